Changing the king or city name from the settings window goes wrong in several edge cases. Blanks around the typed name are kept, so the current name with a stray space counts as new and can be sent. Some rejected names, and every refusal from the server, end with no message. If the player closes settings while the request is running, a successful reply opens the window again. Names should be judged and sent without outer blanks, every rejection or refusal should tell the player something, and a closed window should stay closed.

The two rename actions, `action_change_king_name` and `action_change_city_name`, share one shape. Each takes the typed text from the table under "name", compares it with the current name, runs `Util.CheckInputName` with 3, sends a request when the result is `none`, and on an error code of 0 broadcasts `action_open` so the page redraws. The ordinary path works. The trouble lies in what happens at the edges of each of those steps.

The first edge is blanks. The typed text is compared and sent exactly as it arrives. Suppose the king is called "Arthur" and the field holds "Arthur " with one trailing space. Today the comparison is false, so the message for 10032 does not appear, and the name goes on to validation. If the validator lets a space through, which I have to assume is possible, the server is asked to rename the player to something that looks identical. The buttons leading here speak of buying and using an item, so that probably costs the player something for no visible gain.

The second edge is the validator's result. The switch names the empty, short and special-character results and shows the text for 10008 for all three. Any other result except `none` lands in `default`, which only breaks. The name is not sent and nothing is said, so the player presses the button and sees no reaction. Whatever other values `EnumErrType` holds, reaching this point with one of them means the name was not accepted, and that deserves a message.

The third edge is the server's answer. Once `SyncRequest` finishes, only an `err_code` of 0 leads anywhere. With an example code of 10050, the test against 0 is false, the case breaks and the coroutine ends. The player typed a name that looked valid, waited, and is left with the old one and no explanation.

The fourth edge is timing. The request is awaited, and the success branch then broadcasts `action_open` without asking whether the settings window is still wanted. If the player closes the window during the wait, the reply brings it back. A modal loading mask may make this rare, but nothing in these lines relies on one, and the controller has its own `action_close` in which it can notice the event.

Since both actions need all four corrections, I would rather write the flow once than patch two copies that could drift apart. The only real differences are which current name is compared and which `UserData` call builds the request. So one method, `CheckNewName`, takes the typed and the current name and returns the usable name, or null once it has opened the error window. A coroutine, `SendNameRequest`, takes the prepared `MdNetParam` and deals with the reply. Each action keeps its name, its parameter and its reading of the "name" key, so whoever broadcasts to it needs no change.

Trimming has to happen before both the comparison and the validation. Doing it only on the outgoing value would still let "Arthur " past the first check, and a short name padded with spaces could reach the minimum on its blanks alone. With the new lines "Arthur " becomes "Arthur", matches the current name, shows the text for 10032 and sends nothing. " Lancelot " is checked and sent as "Lancelot". Blanks inside a name are left alone, because judging those is the validator's business.

Trimming brings one trap of its own. A player may already hold a name stored with outer blanks, since nothing in this flow strips them today. If " Bob" is resubmitted unchanged, comparing only the trimmed "Bob" with the stored " Bob" would call it new, although the present code rejects it. I therefore compare both the text as typed and the trimmed text with the current name. Someone who deliberately types "Bob" in that situation can still clean up the stored name, because neither form equals " Bob".

A missing name needs a thought as well, because calling `Trim` on null would throw where the present code merely passes null along to the validator. I treat a missing name as an empty string. It then goes through the same check as an empty field, and I expect that to give the empty-name result and so the usual message.

For validation, a single comparison with `EnumErrType.none` replaces the switch. The three named results keep the text for 10008, and any other rejection now gets it too. I considered a separate text for the remaining values, but I know of no suitable message id and do not want to invent one. The existing text already serves three different reasons, so it is probably general enough to cover the rest.

For a server refusal I pass the returned code to `DocmData.GetErrorDesc`. The ids used here, 10008 and 10032, look like entries in the same table of error codes, so the server's codes probably have descriptions there. That still has to be checked, as does what the lookup does with an unknown code. If it gives back null or an empty string, the window shows the code itself, which is plain but better than an empty box. It is also worth confirming that `SyncRequest` does not already open an error window for some failures, since the player would then see two.

For the closed window I use a small flag, `m_closed_since_rename`. It is cleared when a request starts, set by `action_close` and cleared again by `action_open`. Clearing it at the start matters: a rename triggered while settings happens to be closed still opens the page on success, just as it does now. Clearing it on open means that a player who closes and reopens the window during the wait still gets the redraw with the new name. A plain record of whether the window is open would have changed the first of those cases.

I set the flag before the base close runs rather than after it. The base coroutine may take several frames, and a reply that lands in the middle of them should already count as arriving after the close. On open I clear it before the base open for the same reason. A refusal is reported even when the window is closed, because the player did ask for the rename and otherwise would not learn that it failed.

Tests should pin down the outcomes for both the king and the city. The current name with a trailing space opens the error window with the 10032 text and sends no request; a padded new name is sent trimmed; an unchanged name stored with blanks is still rejected. A validation result outside the three named ones shows the 10008 text. A non-zero reply opens the error window, with the bare code if there is no description. A zero reply broadcasts `action_open` if the window stayed open or was reopened, and nothing if it was closed during the wait.

@@ -6,6 +6,8 @@
  * hash_param and renders a table holding only that flag, keyed the way the matching view handler
  * reads it. Other actions broadcast messages to open the language picker, contact or error
  * windows, build support mail URIs, or check a new king or city name and send it to the server.
+ * A new name is used without its outer blanks, and a rejected or refused one always opens the
+ * error window.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 /// </summary>
 public class SettingCtl : WindowBaseCtl
 {
+    // Set when the window is closed while a rename request is waiting for its reply, so that a
+    // late success does not open the window again.
+    private bool m_closed_since_rename = false;
+
     public SettingCtl() {}
 
     /// <summary>
@@ -34,6 +40,9 @@
     /// </summary>
     public override IEnumerator action_open( Hashtable hash_param )
     {
+        // An open window may be redrawn by a rename reply again.
+        m_closed_since_rename = false;
+
         yield return StartCoroutine(base.action_open(hash_param));
 
         PlayerDetail user_info = PlayerModel.GetSelfPlayerDetail();
@@ -97,6 +106,9 @@
 
     public override IEnumerator action_close( Hashtable hash_param )
     {
+        // Noted before the base close, so a rename reply arriving during it already counts as late.
+        m_closed_since_rename = true;
+
         // Base close runs first; the same table is then rendered so the view can play its close
         // tween.
         yield return StartCoroutine(base.action_close(hash_param));
@@ -432,71 +444,29 @@
         // The name comes from the table the view broadcasts under the key "name".
         string name = (string)map["name"];
 
-        // Re-submitting the current name is rejected before any validation or network call.
-        if( name == UserData.GetUserName() )
+        // A null result means the player has already been told why the name cannot be used.
+        string new_name = CheckNewName( name, UserData.GetUserName() );
+        if( new_name == null )
         {
-            SetErrorWindow(DocmData.GetErrorDesc(10032), 0);
             yield break;
         }
 
-        // Empty, too short and special-character results all show the same message; the none
-        // result sends the request; any other result falls to default and shows nothing.
-        EnumErrType err_type = Util.CheckInputName( name, 3 );
-        switch( err_type )
+        yield return StartCoroutine(SendNameRequest( UserData.ChangePlayerName( new_name ) ));
+    }
+
+    private IEnumerator action_change_city_name( Hashtable map )
+    {
+        string name = (string)map["name"];
+        
+        // Compared against the current base name rather than the player name.
+        string new_name = CheckNewName( name, UserData.GetBaseBasic().m_name );
+        if( new_name == null )
         {
-            case EnumErrType.name_empty_err:
-            case EnumErrType.name_short_err:
-            case EnumErrType.name_sp_char_err:
-                SetErrorWindow(DocmData.GetErrorDesc(10008));
-                break;
-            case EnumErrType.none:
-                MdNetParam net_param = UserData.ChangePlayerName( name );
-                // Waits for the server reply; only an error code of 0 reopens the window so it
-                // redraws with the new name, and any other code ends silently here.
-                yield return StartCoroutine(NetProtocol.SyncRequest( net_param ));
-                int err_code = NetProtocol.GetErrCode( net_param );
-                if( err_code == 0 )
-                {
-                    MsgManager.Broadcast( MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable() );
-                }
-			    break;
-            default:
-                break;
-        }
-    }
-
-    private IEnumerator action_change_city_name( Hashtable map )
-    {
-        string name = (string)map["name"];
-        
-        // Compared against the current base name rather than the player name.
-        if( name == UserData.GetBaseBasic().m_name )
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(10032), 0);
             yield break;
         }
 
-        // Same validation and request flow as the king name, but through UserData.ChangeBaseName.
-        EnumErrType err_type = Util.CheckInputName( name, 3 );
-        switch( err_type )
-        {
-        case EnumErrType.name_empty_err:
-        case EnumErrType.name_short_err:
-        case EnumErrType.name_sp_char_err:
-            SetErrorWindow(DocmData.GetErrorDesc(10008));
-            break;
-        case EnumErrType.none:
-            MdNetParam net_param = UserData.ChangeBaseName( name );
-            yield return StartCoroutine(NetProtocol.SyncRequest( net_param ));
-            int err_code = NetProtocol.GetErrCode( net_param );
-            if( err_code == 0 )
-            {
-                MsgManager.Broadcast( MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable() );
-            }
-            break;
-        default:
-            break;
-        }
+        // Same request flow as the king name, but through UserData.ChangeBaseName.
+        yield return StartCoroutine(SendNameRequest( UserData.ChangeBaseName( new_name ) ));
     }
 
 
@@ -512,4 +482,64 @@
         MsgManager.Broadcast(MsgHelper.Action ("Error", "action_open"), param);
     }
     #endregion
+
+    //--------------------------------------------------------------------------
+    #region change name
+    /// <summary>
+    /// Returns the typed name without its outer blanks, or null once the error window has been
+    /// opened with the reason the name cannot be used.
+    /// </summary>
+    private string CheckNewName(string typed_name, string current_name)
+    {
+        // A missing name is treated like an empty one.
+        string name = typed_name == null ? string.Empty : typed_name.Trim();
+
+        // Re-submitting the current name is rejected before any validation or network call. The
+        // text as typed is compared too, because a current name stored with outer blanks would
+        // not match its own trimmed form.
+        if( typed_name == current_name || name == current_name )
+        {
+            SetErrorWindow(DocmData.GetErrorDesc(10032), 0);
+            return null;
+        }
+
+        // Every result other than none rejects the name and shows the same message.
+        EnumErrType err_type = Util.CheckInputName( name, 3 );
+        if( err_type != EnumErrType.none )
+        {
+            SetErrorWindow(DocmData.GetErrorDesc(10008));
+            return null;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Sends a prepared rename request and waits for the reply. Success reopens the window so it
+    /// redraws with the new name, unless it was closed meanwhile; a refusal is always reported.
+    /// </summary>
+    private IEnumerator SendNameRequest(MdNetParam net_param)
+    {
+        m_closed_since_rename = false;
+
+        yield return StartCoroutine(NetProtocol.SyncRequest( net_param ));
+        int err_code = NetProtocol.GetErrCode( net_param );
+        if( err_code != 0 )
+        {
+            // A code without a description is shown as it is rather than as an empty window.
+            string content = DocmData.GetErrorDesc(err_code);
+            if( string.IsNullOrEmpty(content) )
+            {
+                content = err_code.ToString();
+            }
+            SetErrorWindow(content);
+            yield break;
+        }
+
+        if( !m_closed_since_rename )
+        {
+            MsgManager.Broadcast( MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable() );
+        }
+    }
+    #endregion
 }
